During a run, a single Escape (the Android back button) throws the player straight back to the menu and the run is lost, which is easy to do by accident. While the game is being played, the first press should only warn that another press will quit. A second press within a short, configurable time should then leave. Outside play, one press should still leave at once.

Today Update returns early until reset.done is set. After that, any Escape press calls Back and returns, no matter what manager.gameStatus is. On a phone the back button reports as Escape, so one stray tap in the middle of a run loads the Menu level and the run is gone. On the game-over screen, or before play starts, leaving at once is fine. The risk only matters while the status is Playing.

I want a small guard, ConfirmBack, placed before OnEnable. When the status is not Playing, or when the new public backConfirmWindow is zero or less, it returns true, so nothing changes there. While playing, it compares the current time with the last warned press. If the gap is within the window it returns true. Otherwise it records the time, shows "Press back again to quit" through boomScore.AnimateText, and returns false. I use boomScore because LevelCheck already shows "Level N!" with it during play, so the warning looks like the rest of the in-game text. That component starts inactive in the scene setup, and AnimateText probably handles showing it, as it must for the level messages. A whole confirmation panel, like the game-over panel, would be too much for this. Making the window a public float keeps it tunable from the scene code, next to maxLevelUpDistance.

For the clock I use Time.realtimeSinceStartup, not Time.time. The GameOver branch restores Time.timeScale to 1, so the time scale probably changes during play. A scaled clock would stretch or shrink the confirmation window. lastBackPress starts at -100 so the very first press always falls outside the window.

In Update, the Escape test becomes Escape && ConfirmBack(). Only a confirmed press calls Back and returns. A warned press falls through to the status check, so a status change in that same frame is not delayed. The reset.done early return stays ahead of all of this, so Escape still does nothing before reset reports done.

Two examples, with the window at 2. Escape at realtime 10.0 while Playing: today the Menu loads at once. With the guard, the gap is 110, which is more than 2, so the warning shows, lastBackPress becomes 10.0, and the run goes on. A second press at 11.2 gives a gap of 1.2, which is within 2, so Back loads the Menu. If the second press comes at 13.0 instead, the gap is 3.0, so it warns again and moves the mark to 13.0. On the GameOver status, a single press leaves immediately, as it does now. A test should pin down three things: one press while playing does not leave, two quick presses do, and any status other than Playing, or a window of 0, still leaves on the first press.

@@ -206,6 +206,26 @@
 		Debug.DrawLine(down_right,new_down_right,colour);
 	}
 	
+	// Seconds in which a second Escape must follow the first to leave a running game; zero or
+	// less leaves on the first press.
+	public float backConfirmWindow = 2f;
+	private float lastBackPress = -100f;
+	
+	bool ConfirmBack(){
+		// Outside play a single press leaves. While playing, the first press only warns and a
+		// second press within backConfirmWindow leaves. Real time is used because the time
+		// scale can change during play.
+		if(manager.gameStatus != GameStatus.Playing || backConfirmWindow <= 0f){
+			return true;
+		}
+		if(Time.realtimeSinceStartup - lastBackPress <= backConfirmWindow){
+			return true;
+		}
+		lastBackPress = Time.realtimeSinceStartup;
+		boomScore.AnimateText("Press back again to quit");
+		return false;
+	}
+	
 	void OnEnable () {
 		manager = Manager.Instance;
 		StartCoroutine(LevelCheck());
@@ -214,7 +234,8 @@
 	void Update () {
 		// Nothing here runs until reset is done, Escape handling included.
 		if(!reset.done){ return; }
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// While playing, Escape has to be pressed twice in quick succession to leave.
+		if(Input.GetKeyDown(KeyCode.Escape) && ConfirmBack()){
 			Back();
 			return;
 		}
